QueryFilter accepts a geometry with a spatial relationship, a where clause with a case flag, and a list of feature ids, but it throws all of them away. Whatever is supplied, it reports no spatial constraint, no attribute constraint and no id list, yet also claims not to be empty. A filter should keep what it is given, through constructors and properties alike, let that be read back, and answer those four questions truthfully. A null or empty id list or where clause counts as no constraint. Without this, code handed a filter cannot apply it.

The class is meant to carry query criteria from whoever builds them to whoever runs the query, and at present it carries nothing. Every constructor has an empty body, and the setters of FidList, Geometry, GeometricRelationship, WhereClause and IgnoreCase are empty too. The values arrive and vanish. The four boolean properties each return a constant false, so they cannot depend on anything the caller did.

Those constants also contradict one another. A filter built with no arguments says it has no spatial constraint, no attribute constraint and no id list, and then says it is not empty. Code that tests IsEmpty to skip filtering never takes that branch, while code that tests the individual flags never finds anything to apply. Both kinds of reader are misled, in opposite directions, and neither gets an exception to show that something is wrong.

The first thing needed is therefore state: one private field for each of the five settable parts. The flags can then be computed from those fields whenever they are asked for. I prefer that to keeping separate booleans set in the constructors, because every part can also be changed through a property after construction. Stored booleans would have to be updated in each setter, and clearing Geometry to null would be an easy case to miss.

I also want getters on the five properties. The header comment calls the settable parts write-only, and I could keep them so and only correct the flags. That would leave a consumer knowing that a where clause exists with no way to learn what it says, and the relationship and case flag would be stored for no reader at all. Adding a getter is compatible with code that only assigns, so existing callers should not be disturbed. The header comment has to change along with it, since both of its statements stop being true.

For the constructors, the four-argument one becomes the place where geometry, relationship, where clause and ignoreCase are stored. The where-clause constructor and the geometry constructor can delegate to it, passing null for the part they lack. The where-clause one has no relationship to give, so it passes the default value of GeometricRelationshipType, which is what the field holds in a parameterless filter anyway. I do not want to choose a specific relationship as a new default here, because that would be a decision about query semantics rather than about remembering input. The geometry-only one passes false for ignoreCase, again matching an untouched field.

The meaning of an empty id list needs a decision. It could mean that no feature may match, or that no id restriction was given. The comment on FidList says GetFeaturesRequest hands over the caller's collection as it is, possibly null or empty, straight after construction. Given that, I read an empty collection as no restriction, so HasFidList requires a non-null collection with a Count above zero. This also keeps today's false answer for that input. Someone who needs to tell the two cases apart can still read FidList, which returns the very collection that was assigned, and the property comment should state the rule.

A where clause gets the same treatment through string.IsNullOrEmpty. A clause made only of blanks still counts as a constraint, because I would rather not have this class start interpreting query text. For the geometry, a non-null reference is enough. Whether a particular shape has zero extent is a question for the geometry itself, and I do not want the filter to guess at it. IsEmpty is then simply the absence of all three constraints. The relationship and the case flag do not count, since neither restricts anything alone.

Take new QueryFilter("POP > 1000", true). Under the present lines HasAttributeConstraint is false, and so are HasSpatialConstraint, HasFidList and IsEmpty; the text is lost. With the fields in place HasAttributeConstraint is true, WhereClause returns "POP > 1000", IgnoreCase returns true, and the other three flags stay false, which is now correct for each of them.

Take new QueryFilter() next. Today IsEmpty is false; afterwards it is true. Assigning a list holding 3 and 7 to FidList leaves HasFidList false at present, whereas it will turn HasFidList true and IsEmpty false. Assigning null afterwards brings IsEmpty back to true, which a flag fixed at construction time would get wrong.

The collection is held by reference and not copied. If the caller adds ids to it later, HasFidList and FidList follow. Copying would freeze the filter at the moment of assignment, but it would also cost memory for long lists on a mobile device and make the getter return something other than what was set. The remaining risk lies with consumers: any code that branches on these flags will probably start taking paths it has never taken, so those branches still have to be checked.

Tests should pin each constructor to the values it must retain and to all four flags. They should also cover the setters on a parameterless filter, including setting a part and clearing it again. The boundaries worth fixing are a null and an empty id list, a null and an empty where clause, and a filter where only GeometricRelationship or IgnoreCase has been set, which must still report IsEmpty as true. One combined case, with a geometry and a null where clause followed by an id list, guards the way GetFeaturesRequest fills the filter in two steps.

@@ -1,7 +1,8 @@
 /*
  * A query filter that can combine a geometry with a spatial relationship, a where clause with a
- * case-sensitivity flag, and a list of feature ids. The settable parts are write-only.
- * HasSpatialConstraint, HasAttributeConstraint, IsEmpty and HasFidList return false here.
+ * case-sensitivity flag, and a list of feature ids. Each part can be set and read back.
+ * HasSpatialConstraint, HasAttributeConstraint and HasFidList tell which parts restrict the
+ * query, worked out from the current values. IsEmpty is true when none of them does.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -16,25 +17,40 @@
     /// </remarks>
     public class QueryFilter
     {
+        private ICollection<int> fidList;
+        private IGeometry geometry;
+        private GeometricRelationshipType relationship;
+        private string whereClause;
+        private bool ignoreCase;
+
         #region Constructors
 
         public QueryFilter()
         { }
 
         public QueryFilter(ICollection<int> fidList)
-        { }
+        {
+            this.fidList = fidList;
+        }
 
         /// <summary>
         /// GetFeaturesRequest calls this overload with its extent as an Envelope, the Intersect
         /// relationship, its where clause and ignoreCase set to true.
         /// </summary>
         public QueryFilter(IGeometry geometry, GeometricRelationshipType relationship, string whereClause, bool ignoreCase)
-        { }
+        {
+            this.geometry = geometry;
+            this.relationship = relationship;
+            this.whereClause = whereClause;
+            this.ignoreCase = ignoreCase;
+        }
 
         public QueryFilter(string whereClause, bool ignoreCase)
+            : this(null, default(GeometricRelationshipType), whereClause, ignoreCase)
         { }
 
         public QueryFilter(IGeometry geometry, GeometricRelationshipType relationship)
+            : this(geometry, relationship, null, false)
         { }
         #endregion
 
@@ -44,7 +60,7 @@
         {
             get
             {
-                return false;
+                return geometry != null;
             }
         }
 
@@ -52,49 +68,80 @@
         {
             get
             {
-                return false;
+                return !string.IsNullOrEmpty(whereClause);
             }
         }
 
         /// <summary>
         /// GetFeaturesRequest sets FidList right after construction. It passes the caller's
-        /// collection as given, which may be null or empty.
+        /// collection as given, which may be null or empty. Either of these means that the
+        /// query is not restricted by feature id.
         /// </summary>
         public ICollection<int> FidList
         {
+            get
+            {
+                return fidList;
+            }
             set
-            { }
+            {
+                fidList = value;
+            }
         }
 
         public IGeometry Geometry
         {
+            get
+            {
+                return geometry;
+            }
             set
-            { }
+            {
+                geometry = value;
+            }
         }
 
         public GeometricRelationshipType GeometricRelationship
         {
+            get
+            {
+                return relationship;
+            }
             set
-            { }
+            {
+                relationship = value;
+            }
         }
 
         public string WhereClause
         {
+            get
+            {
+                return whereClause;
+            }
             set
-            { }
+            {
+                whereClause = value;
+            }
         }
 
         public bool IgnoreCase
         {
+            get
+            {
+                return ignoreCase;
+            }
             set
-            { }
+            {
+                ignoreCase = value;
+            }
         }
 
         public bool IsEmpty
         {
             get
             {
-                return false;
+                return !HasSpatialConstraint && !HasAttributeConstraint && !HasFidList;
             }
         }
 
@@ -102,7 +149,7 @@
         {
             get
             {
-                return false;
+                return fidList != null && fidList.Count > 0;
             }
         }
 
